The unload test only checks that the plugin's patch count comes back to a hard-coded 13 after a reload. Several faulty reloads would still pass. A reload could patch different methods that happen to number 13. It could patch some methods twice, which leaves the names unchanged. It could apply the crafting prefixes in the wrong order, or quietly disable a group. Repeated unload and load cycles are never exercised either. We need tests showing that every reload, including several in a row, reproduces the first load exactly. A hot reload that stacks or loses patches would change gameplay without any error.

Loading is checked carefully today. LoadAppliesEveryGroupInAwakesOrder compares the sorted list of methods carrying the plugin's GUID against an explicit list of thirteen names. It checks that the DoCrafting prefixes run carry-over first and forge second, and that nothing was disabled. UnloadRemovesEveryPatch is far weaker on the way back up. It destroys the plugin, confirms no method carries the GUID, creates a new Plugin component, and then checks only that PatchedByPlugin().Length equals 13. The comment calls this "the same count as on the first load", but the number is typed twice rather than shared, and a count says nothing about which methods are patched.

That gap matters because the reload path is where a mod goes wrong. Suppose the reload patches Player.RaiseSkill but leaves out Character.RaiseSkill, and some other method gets a patch in its place. The length is still 13 and the test passes. Suppose OnDestroy leaves something behind, or Awake applies a group twice. Harmony then records two of the plugin's patches on one method, but PatchedByPlugin lists each method once, so the names and the count are unchanged. Suppose the second Awake applies the groups in a different order. Nothing checks the DoCrafting prefixes after a reload. Suppose a group disables itself on the second load. Nothing looks at the log after a reload.

My plan is to make the reload assertions as strict as the load assertions, and to state the expectations once. The thirteen names become a single static array, ExpectedPatched, with the same entries in the same order as the literal in the load test. The load test compares against it, and the reload compares against the same array instead of a magic 13. If a patch group is added later, both tests follow from one edit, and the count can no longer drift from the list.

Names alone cannot reveal stacking, so I also need the number of the plugin's patches on each method. Harmony.GetPatchInfo returns Prefixes, Postfixes, Transpilers and Finalizers. Each Patch carries its owner string, so I can count the entries whose owner is Plugin.PluginGuid. I encode each method as "Type.Method xN", drop methods where the plugin owns nothing, and sort, exactly as PatchedByPlugin does. The result is a plain string array that xUnit compares element by element, and a mismatch prints readable text.

I do not know how many patches each method carries from the plugin. Character.Damage, for example, might have both a prefix and a postfix. So I do not hard-code per-method counts. Each reload test first snapshots these counts while the first load is in place, then requires the reload to reproduce the snapshot exactly. That pins "same as the first load" without guessing at the patch classes' layout. The load test also gains a check that the snapshot has one entry per expected name. This ties the two helpers together and confirms that no method the plugin owns is missing from the count.

Here is an example. Say that after the first load Attack.Start carries one of the plugin's prefixes, so the snapshot holds "Attack.Start x1". If the reload stacks a second copy, PatchedByPlugin still gives thirteen names with "Attack.Start" among them, and the existing length check passes. The new comparison sees "Attack.Start x2" against "Attack.Start x1" and fails on that entry. Now take the substitution case. The old check sees 13 equal 13. The new check reports the differing names directly.

The DoCrafting order check moves into a small helper that returns the prefix declaring-type names ordered by Patch.index. The load test and the reload checks then share it. I keep it unfiltered by owner, as it is now, so any foreign prefix on DoCrafting still fails the check rather than being hidden. The comment about Harmony numbering prefixes in the order they were added moves into the helper's summary, because that is where the index ordering now happens. The inline comment about the carry-over prefix going before the forge's stays at the call in the load test.

The shared reload assertions go into one private method. It checks names against ExpectedPatched, per-method counts against the snapshot, the DoCrafting prefix order, and that the captured Log contains no "disabled". It has to be an instance method, because Log belongs to the GameTest base, as Count does. LoadLog is probably the log of the fixture's initial load only, so for a reload inside the test I check Log. That is probably the per-test capture the other tests already search.

UnloadRemovesEveryPatch keeps its shape. It still destroys Plugin.Instance and still asserts PatchedByPlugin() is empty. It adds the stronger emptiness check on the per-method counts, which would catch a leftover patch whose owner matched even if the method-level Owners list disagreed. It then reloads and calls the shared assertions. The "13, the same count as on the first load" comment goes away, because the number no longer appears there.

A new test runs three unload-and-load cycles in a row, with the same assertions after each reload. A single cycle cannot show accumulation. If OnDestroy forgets one group each time, or static state in PatchGroup carries over between loads, the damage may only show on the second or third cycle. Three is enough to show that a count stays stable rather than growing, and it keeps the test fast. Each cycle destroys whatever Plugin.Instance currently is. This relies on Awake setting Instance for the new component, which the existing test already assumes when the fixture's plugin is destroyed through it.

Both reload tests end with the plugin loaded again, just as the existing one does. Later tests, and the fixture's own expectations, still see exactly one live plugin with its full set of patches. If an assertion fails midway through a cycle, the plugin may be left unloaded. That is the same exposure the existing test already has, and a failure there is a real defect anyway.

No existing check is loosened. The load test still compares exactly the same thirteen names, still asserts twelve groups with nothing missing, and still asserts the same prefix order. The only change is that the names and the order now come from shared definitions. The header comment gains a sentence saying that loading again restores exactly what the first load applied, once or over several cycles, so it describes what the file now covers.

What these tests pin down is that unloading leaves zero plugin-owned patches of any kind. A reload must patch the same methods, with the same number of patches on each. It must keep Awake's prefix order on DoCrafting and disable no group. And all of this must still hold after repeated cycles.

@@ -2,8 +2,10 @@
  * Checks the plugin's patching. Loading applies every patch group with nothing missing, in the
  * order Awake sets. A group whose game members or parameter names are absent stays off with a
  * logged reason, while the others still apply. A throw inside a patch is reported once and the
- * game's method still runs, and unloading removes every patch. PatchedByPlugin reads Harmony's
- * global patch records, filtered by the plugin's GUID.
+ * game's method still runs, and unloading removes every patch. Loading again restores exactly what
+ * the first load applied, the same methods with the same number of patches each and the same
+ * prefix order, however many times the plugin is unloaded and loaded. PatchedByPlugin reads
+ * Harmony's global patch records, filtered by the plugin's GUID.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,17 @@
 public class PluginTests : GameTest
 {
     /// <summary>
+    /// Every method the plugin patches, as PatchedByPlugin names them; the first load and every
+    /// reload must give exactly this list.
+    /// </summary>
+    private static readonly string[] ExpectedPatched =
+    {
+        "Attack.Start", "Character.Damage", "Character.RaiseSkill", "HitData.ApplyArmor", "Humanoid.BlockAttack",
+        "InventoryGui.DoCrafting", "InventoryGui.UpdateRecipe", "ItemData.GetTooltip", "Player.DamageArmorDurability",
+        "Player.GetItemUpgradeChance", "Player.RaiseSkill", "SE_React.OnDamaged", "SE_Shield.OnDamaged",
+    };
+
+    /// <summary>
     /// Names come out as declaring type and method, so the nested item type appears as ItemData;
     /// they are sorted for a stable compare.
     /// </summary>
@@ -23,6 +36,29 @@
         Harmony.GetAllPatchedMethods()
             .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGuid))
             .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Each method with how many of the plugin's patches it carries, as "Type.Method xN", sorted.
+    /// A load that stacks on an earlier one raises a count here while the names stay the same.
+    /// </summary>
+    private static string[] PatchCountsByPlugin() =>
+        Harmony.GetAllPatchedMethods()
+            .Select(m =>
+            {
+                var info = Harmony.GetPatchInfo(m);
+                var own = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Count(p => p.owner == Plugin.PluginGuid);
+                return m.DeclaringType.Name + "." + m.Name + " x" + own;
+            })
+            .Where(n => !n.EndsWith(" x0")).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// The declaring types of the prefixes on DoCrafting. Harmony numbers prefixes in the order they
+    /// were added, so ordering by index gives the order of application.
+    /// </summary>
+    private static string[] DoCraftingPrefixOrder() =>
+        Harmony.GetPatchInfo(AccessTools.Method(typeof(InventoryGui), "DoCrafting")).Prefixes
+            .OrderBy(p => p.index).Select(p => p.PatchMethod.DeclaringType.Name).ToArray();
 
     [Fact]
     public void LoadAppliesEveryGroupInAwakesOrder()
@@ -32,18 +68,11 @@
         Assert.DoesNotContain("disabled", LoadLog);
         Assert.All(PatchGroups.All(), group => Assert.Empty(group.Missing));
         Assert.Equal(12, PatchGroups.All().Length);
-        Assert.Equal(new[]
-        {
-            "Attack.Start", "Character.Damage", "Character.RaiseSkill", "HitData.ApplyArmor", "Humanoid.BlockAttack",
-            "InventoryGui.DoCrafting", "InventoryGui.UpdateRecipe", "ItemData.GetTooltip", "Player.DamageArmorDurability",
-            "Player.GetItemUpgradeChance", "Player.RaiseSkill", "SE_React.OnDamaged", "SE_Shield.OnDamaged",
-        }, PatchedByPlugin());
+        Assert.Equal(ExpectedPatched, PatchedByPlugin());
+        // Every patched method shows up in the per-method counts, and no other method does.
+        Assert.Equal(ExpectedPatched.Length, PatchCountsByPlugin().Length);
         // The carry-over prefix is applied before the forge's, as Awake orders them.
-        var prefixes = Harmony.GetPatchInfo(AccessTools.Method(typeof(InventoryGui), "DoCrafting")).Prefixes;
-        // Harmony numbers prefixes in the order they were added, so ordering by index gives the
-        // order of application.
-        Assert.Equal(new[] { "CraftingUpgradeCarryOverPatch", "ForgeUpgradePatch" },
-            prefixes.OrderBy(p => p.index).Select(p => p.PatchMethod.DeclaringType.Name));
+        Assert.Equal(new[] { "CraftingUpgradeCarryOverPatch", "ForgeUpgradePatch" }, DoCraftingPrefixOrder());
     }
 
     /// <summary>
@@ -112,13 +141,43 @@
     [Fact]
     public void UnloadRemovesEveryPatch()
     {
+        var firstLoad = PatchCountsByPlugin();
+
         // Destroy runs the plugin's OnDestroy, after which no method carries its GUID.
         UnityEngine.Object.Destroy(Plugin.Instance);
         Assert.Empty(PatchedByPlugin());
+        Assert.Empty(PatchCountsByPlugin());
 
-        // Loaded again for the other tests.
+        // Loaded again for the other tests, exactly as the first load left things.
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-        // 13, the same count as on the first load.
-        Assert.Equal(13, PatchedByPlugin().Length);
+        AssertSameAsFirstLoad(firstLoad);
+    }
+
+    [Fact]
+    public void RepeatedReloadsNeitherLoseNorStackPatches()
+    {
+        var firstLoad = PatchCountsByPlugin();
+
+        // One cycle cannot show patches piling up or going missing a little at a time; several can.
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            UnityEngine.Object.Destroy(Plugin.Instance);
+            Assert.Empty(PatchCountsByPlugin());
+
+            new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            AssertSameAsFirstLoad(firstLoad);
+        }
+    }
+
+    /// <summary>
+    /// A reload patches the same methods with the same number of patches each as the first load,
+    /// keeps Awake's prefix order and disables no group.
+    /// </summary>
+    private void AssertSameAsFirstLoad(string[] firstLoad)
+    {
+        Assert.Equal(ExpectedPatched, PatchedByPlugin());
+        Assert.Equal(firstLoad, PatchCountsByPlugin());
+        Assert.Equal(new[] { "CraftingUpgradeCarryOverPatch", "ForgeUpgradePatch" }, DoCraftingPrefixOrder());
+        Assert.DoesNotContain("disabled", Log);
     }
 }
